When a gap time is set between world notices, the wait can be lost. If the gap runs out while the previous notice is still finishing its scroll, the timer drops back to zero and the next notice has to sit through another gap, so the spacing depends on how long the last scroll takes. A gap that has been waited out should stay waited out until the next notice starts, and that notice should play as soon as the panel is back at its start. Starting a notice should begin a fresh gap and mark the panel as away from its start. Panels without a gap should keep playing as they do now.

The trouble sits in IsNeedToPlayNotice. When m_curGapTm reaches m_GapTm, the method sets the timer to 0 and only then returns m_bIsInOriginPos. If that flag is false, the caller is told not to play, yet the wait it has just served is gone. The comment above the branch even says that the reset happens when the tween is not back at its start, so the behaviour is written down, but it defeats the purpose of a gap.

This situation is reachable because of when the timer is allowed to run. IsNeedToUpdateGapTime agrees either when the panel is at its start or when IsNoticeToEnd says the label's right edge has passed m_BgLeftBorderX. The second case holds while the tween is still travelling towards its end point. So the timer can legitimately accumulate a whole gap before m_bIsInOriginPos becomes true again, and that is exactly when the present reset throws it away.

Take m_GapTm as 2 and suppose the tween needs another 3 seconds after the label clears the border, with the timer advanced in seconds as a subclass probably does. Today the timer reaches 2, the flag is false, and the timer goes to 0 with a false answer. When the panel is back at second 3 the timer holds about 1, so the next notice waits until about second 4. It should start at second 3, because both conditions are met by then.

The extra delay varies with the scroll. With the same gap and a tail of 4.1 seconds, the timer is thrown away at 2 and again at 4, holds about 0.1 when the panel is back, and the next notice starts near second 6. That is almost a full gap of pure loss. With a tail shorter than the gap nothing is lost at all, which is why the spacing looks fine in some setups and uneven in others.

The root cause is that a question has a side effect. IsNeedToPlayNotice is named and used as a check, but it also spends the gap, and it does so before knowing whether anything will play. The smallest cure is to test the flag first and reset only on the path that returns true. That would repair the two examples above, but the check would still spend the gap on a mere yes, and a second call in the same frame would get a different answer from the first.

I prefer to spend the gap where a notice really starts, which is PlayNoticeAnimation. IsNeedToPlayNotice then becomes three plain conditions: a notice exists, the panel is at its start, and the gap has elapsed. It leaves m_curGapTm alone, so a timer at or above m_GapTm simply stays there until the tween is back. In the first example the timer passes 2, reaches about 3, and the answer turns true as soon as the flag does.

The elapsed test goes into a small private method, IsGapElapsed, next to the other timing checks. It treats a zero m_GapTm as no wait at all and otherwise compares with the same greater-or-equal as today. For a panel with no gap the answer therefore reduces to a notice existing and m_bIsInOriginPos being true, which is what the current zero branch returns. Keeping it private avoids offering subclasses another name they might collide with.

Moving the reset puts more weight on PlayNoticeAnimation, so I look at what else it leaves undone. It restarts the tween but never touches m_bIsInOriginPos, although the comment on that field says the flag exists to stop one notice being played over another. Subclasses probably clear it themselves after calling the method. If one does not, IsNeedToUpdateGapTime sees the panel as idle during the scroll and counts the gap while the notice is still crossing the screen.

That is the same fault seen from the other end: the gap would be measured from the wrong moment. So PlayNoticeAnimation should clear the flag too. For a subclass that already does this, a second assignment of false changes nothing. I clear it before calling PlayForward rather than after, so that if any finish handling were to run from within that call and put the panel back, its value would be the last one written.

The missing tween needs some care. PlayNoticeAnimation skips the tween calls when m_tweenPos is not set, and in that case nothing moves, so the flag must not be cleared; nothing would ever finish and bring it back. The gap reset is different. I do it whether or not there is a tween, because today a panel with a gap and no tween gets a positive answer at most once per gap, and leaving the timer elapsed would turn that into a positive answer on every check.

IsNeedToUpdateGapTime can keep its condition. The timer may now run past m_GapTm while the old notice finishes, which is harmless since the comparison is greater-or-equal and the next start sets it to 0. I considered stopping the timer once the gap is reached, but that would change what the method returns to subclasses for no gain. Its comment should say that overrunning is expected, because the timer used to be cut back at that point whenever a notice was waiting.

One assumption has to be checked in the subclasses: that a panel which gets a yes from IsNeedToPlayNotice goes on to call PlayNoticeAnimation. That is probably so, since the header comment describes this pairing. A subclass that drives the tween directly would no longer have its timer reset by the check and would have to set m_curGapTm itself. No signature or field name changes, so existing subclasses should still compile against the class.

The comments need to follow the behaviour. The header describes when a notice is played but not who spends the gap, and the two fields involved say nothing about who sets them. With the responsibility split between a check and a start, someone writing a new panel should be able to read that the check is free to call and that the start does the bookkeeping, otherwise the old reset could easily creep back in.

A test would use a small subclass that exposes the fields. With m_GapTm at 2, m_curGapTm at 2 and the flag false, the check should return false and leave the timer at 2; setting the flag to true should then give true, twice in a row. After PlayNoticeAnimation with a tween the timer should be 0 and the flag false, and without a tween the timer should be 0 and the flag untouched. With m_GapTm at 0 the answer should follow the flag alone.

@@ -3,8 +3,10 @@
  * the queue through AddWorldNotice with no duplicates, and each UpdateAll runs the base update and
  * then the subclass's CustomizedUpdate. A subclass plays a notice only when IsNeedToPlayNotice
  * agrees: a notice exists, the tween is at its start and, if a gap time is set, the gap has
- * elapsed. PlayNoticeAnimation restarts the position tween, and IsNoticeToEnd and DelFirstNotice
- * decide when the head notice is dropped or repeated.
+ * elapsed. That check leaves the gap timer alone, so a gap that runs out while the last notice is
+ * still moving stays elapsed until the tween is back. PlayNoticeAnimation restarts the position
+ * tween, starts a new gap and marks the panel as away from its start; ResetToOriginPos marks it
+ * as back. IsNoticeToEnd and DelFirstNotice decide when the head notice is dropped or repeated.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
 abstract class BaseWorldNotice : UIBasePanel
 {
 	// 一条世界信息未播完，下一条信息是否排队等待的间隔事件(0为无间隔)
+	// m_curGapTm is the time waited so far and m_GapTm the time to wait. The waited time is kept
+	// until a notice really starts: only PlayNoticeAnimation sets it back to 0, never a check.
 	protected float m_curGapTm = 0;
 	protected float m_GapTm = 0;
 
@@ -22,6 +26,7 @@
 
 	protected TweenPosition m_tweenPos = null;
 	// 播放信息动画时，如果已经有正在播放的信息，则不能播放，此变量表示是否已经在原始位置 (在屏幕右侧)
+	// PlayNoticeAnimation clears it when the tween starts, ResetToOriginPos sets it again.
 	protected bool m_bIsInOriginPos = true;
 
 	protected System.Random ro = new System.Random();
@@ -97,6 +102,10 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Tells whether the next notice may start now. It does not touch the gap timer, so it can be
+	/// asked any number of times before PlayNoticeAnimation is called.
+	/// </summary>
 	protected bool IsNeedToPlayNotice()
 	{
 		if (!IsHaveNoticeNow())
@@ -104,25 +113,20 @@
 			return false;
 		}
 
-		// 无间隔，则立马播放
-		if (m_GapTm == 0)
-		{
-			return m_bIsInOriginPos;
-		}
-
-		// Once the gap is reached, the timer resets to 0 even if the tween is not yet back at its
-		// start.
-		if (m_curGapTm >= m_GapTm)
-		{
-			m_curGapTm = 0;
-			return m_bIsInOriginPos;
-		}
-		else
+		// The last notice still uses the tween. A gap that has already elapsed is not lost here,
+		// the next notice starts as soon as the tween is back at its start.
+		if (!m_bIsInOriginPos)
 		{
 			return false;
 		}
+
+		return IsGapElapsed();
 	}
 
+    /// <summary>
+    /// Starts the scroll of the current notice. This is the one place where the waited gap is
+    /// used up, so the wait for the following notice begins from 0.
+    /// </summary>
     protected void PlayNoticeAnimation()
     {
         if (!FrameObj.activeSelf)
@@ -130,9 +134,15 @@
             FrameObj.SetActive(true);
         }
 
+        // Reset even without a tween, so that such a panel still gets only one start per gap.
+        m_curGapTm = 0;
+
         if (m_tweenPos)
         {
             ((UITweener)m_tweenPos).ResetToBeginning();
+            // From here on the panel is not idle, and the gap timer must not run until the notice
+            // has scrolled past the left border. Without a tween nothing moves and the flag stays.
+            m_bIsInOriginPos = false;
             ((UITweener)m_tweenPos).PlayForward();
         }
     }
@@ -140,7 +150,9 @@
 	protected bool IsNeedToUpdateGapTime()
 	{
 		// The gap timer should run only when a gap is set and the current notice has scrolled past
-		// the left border or none is moving.
+		// the left border or none is moving. It may run beyond m_GapTm while the tween is still on
+		// its way to the end or while no notice is waiting. That is harmless, because the next
+		// PlayNoticeAnimation sets it back to 0.
 		return m_GapTm != 0 && (IsNoticeToEnd() || m_bIsInOriginPos);
 	}
 
@@ -151,6 +163,21 @@
 	}
 
 	/// <summary>
+	/// Tells whether the wait between two notices is over. It only compares, the timer stays as it
+	/// is.
+	/// </summary>
+	private bool IsGapElapsed()
+	{
+		// 无间隔，则不需要等待
+		if (m_GapTm == 0)
+		{
+			return true;
+		}
+
+		return m_curGapTm >= m_GapTm;
+	}
+
+	/// <summary>
 	/// 获取从服务器发送过来的实际显示的字符串
 	/// </summary>
     public abstract string GetServerNoticeString(string s1, int type, uint i1, uint i2, uint i3);
